A statement transaction can take a new status, type or IBAN after it is built, but four booked values stay frozen: the QR-IBAN, the reversal indicator, the booking date and the value date. Code inside the assembly that needs to correct one must repeat the whole positional constructor call, where a swapped argument goes unnoticed.

Each of the four should be replaceable on its own, giving a new transaction and leaving the existing one untouched. Passing null should clear the value. Several corrections should be possible in one chain. IStatementTransaction and existing results stay as they are.

StatementTransaction is an immutable value that changes through With methods, each of which returns a fresh instance. That coverage has holes, and the comments admit it. The one on WithIban says that no With method in this class replaces QrIban, so it stays whatever the constructor received. The one on ReversalIndicator says that it, like TransactionCodes, BookingDate, ValueDate and AdditionalInformation, has no With method here.

The cost falls on whoever has to correct one of these values. The only way left is to call the constructor again with nineteen positional arguments. Among them the IBAN, the BVR number and the QR-IBAN are all strings, and the booking date and value date have the same nullable type. Mixing up two neighbours compiles and moves data into the wrong field, so a correction of one value puts others at risk. That argument list belongs inside this class, once per operation, and not at each place that needs a correction.

I pick four of the uncovered values: QrIban, ReversalIndicator, BookingDate and ValueDate. These are simple values that describe how and when the entry is booked, and a later step can sensibly correct them one at a time. I leave TransactionCodes and AdditionalInformation alone. They probably carry what the bank sent, and replacing them would be rewriting the source and not correcting a booking. The comment on ReversalIndicator has to keep saying that those two have no With method.

The shape follows what is already there: WithReversalIndicator, WithQrIban, WithBookingDate and WithValueDate each build a new StatementTransaction, hand every current value through and substitute one argument. I consider a single method that takes both dates, but it would bring back the very hazard I want to remove, since two nullable dates side by side can be swapped silently. It would also force a caller who corrects only the value date to repeat the booking date.

Null needs a decision, because two conventions exist. WithMatchingRule stores what it is given, and its comment says that null clears the rule on the copy. WithAmount treats a null original amount as a request to keep the current one. I follow the first convention. All four values can legitimately be absent, and ReversalIndicator is nullable precisely so that a transaction can carry no reversal value at all. If null meant keep, a wrongly set value could never be removed. Each new comment states the clearing behaviour so nobody carries over the WithAmount rule by mistake.

The return type is the one point where I depart from the neighbours, which return IStatementTransaction. That interface cannot declare these four operations today, otherwise this class would not satisfy it. If the new methods returned the interface, the second correction in a chain would need a cast back to the class. So they return StatementTransaction, which still converts implicitly wherever an IStatementTransaction is expected. A chain therefore puts these corrections first and the interface's own With calls after them.

That leaves a limit I want to be plain about: code that holds only an IStatementTransaction does not gain these operations. The class is internal, so the benefit is for code in this assembly that works with the concrete type. Extending the interface is a separate decision, since any other implementation would have to follow. If it is taken later, the four return types have to become IStatementTransaction, because C# does not let an implicit interface implementation return a narrower type. The class comment says which methods sit outside the interface and why they return the class.

Here is a concrete case. Take a transaction with Iban "IBAN-A" and QrIban "QR-A". Today WithIban("IBAN-B") gives a copy with Iban "IBAN-B" and QrIban "QR-A", and no With call leads to a different QrIban. With the new method, WithQrIban("QR-B") on the same transaction gives Iban "IBAN-A" and QrIban "QR-B", WithQrIban(null) gives a null QrIban, and the starting transaction still reports "QR-A" in both cases.

The dates work the same way. Suppose the booking date is 29 March 2024 and the value date is 2 April 2024. Today both are fixed from construction on. With the new methods, WithValueDate for 3 April gives a copy whose booking date is still 29 March. Chaining WithBookingDate for 1 April onto that gives 1 April and 3 April, and each intermediate instance keeps the dates it was built with.

I do not check the order of the two dates. A value date before the booking date can be perfectly valid, for instance with a back-valued entry, and rejecting it here would make a With call stricter than what it is meant to be: a replacement of one value. The time part of a DateTime also passes through as given. For the same reason WithQrIban does not compare its argument with Iban and does not normalise the string.

The reversal indicator deserves its own word of caution. Someone could expect that marking an entry as a reversal also flips IsCredit. It does not: WithReversalIndicator hands IsCredit through unchanged, and TotalAmount too. Whether a reversal inverts the direction depends on how the statement reports the entry, and guessing at that in a setter would corrupt one convention or the other. The method's comment records this.

Nothing changes for existing users of the type. The constructor keeps its parameters and their order, which matters because the report factory names this class in an InterfaceConverter from IStatementTransaction and the transaction factory uses it as the implementation type of its Factory. That converter probably builds instances through the constructor when it reads stored data, though I would still have to check that. I add methods and no properties, so the set of values a serializer would pick up also stays the same.

Two comments turn false with this change and have to be mended together with it. The remark on WithIban that nothing replaces QrIban now points to WithQrIban, while still saying that WithIban itself leaves that field as it was. The remark on ReversalIndicator now names its With method and shortens the list of values without one to TransactionCodes and AdditionalInformation.

A test should start from a transaction in which all nineteen values are set and distinguishable, above all the three strings and the two dates. For each new method it should assert that the one value changes, that every other value equals or is the same reference as before, and that the receiver is unchanged. Further cases should pass null to each method and expect null back, chain all four and expect all four values, and set the reversal indicator to true while expecting IsCredit to stay put. The full comparison is the important part, because a misplaced argument is the one realistic mistake here and the compiler will not catch it.

@@ -19,6 +19,9 @@
     /// <summary>
     /// Outside code sees this class only through IStatementTransaction. Callers that chain With
     /// calls must keep each returned instance, because the instance they call on never changes.
+    /// WithReversalIndicator, WithQrIban, WithBookingDate and WithValueDate are not part of that
+    /// interface. They return this class, so that several of them can be chained without a cast
+    /// before any of the interface's own With calls.
     /// </summary>
     internal class StatementTransaction : IStatementTransaction
     {
@@ -140,6 +143,37 @@
         }
 
         /// <summary>
+        /// Replaces only ReversalIndicator; passing null leaves the copy without a reversal value.
+        /// IsCredit and TotalAmount are handed on as they are, so marking a transaction as a
+        /// reversal does not turn its direction around.
+        /// </summary>
+        public StatementTransaction WithReversalIndicator(bool? reversalIndicator)
+        {
+            return new StatementTransaction
+            (
+                this.Identification,
+                this.Status,
+                this.Type,
+                this.MatchingRule,
+                this.Iban,
+                this.BvrNumber,
+                this.QrIban,
+                this.IsCredit,
+                reversalIndicator,
+                this.TransactionCodes,
+                this.BookingDate,
+                this.ValueDate,
+                this.TotalAmount,
+                this.TotalCharges,
+                this.AdditionalInformation,
+                this.AccountingInfo,
+                this.TemplateIdentification,
+                this.Details,
+                this.Validation
+            );
+        }
+
+        /// <summary>
         /// Stores the string as passed, with no normalisation, including null or empty; passing
         /// null clears the rule on the copy.
         /// </summary>
@@ -170,9 +204,8 @@
         }
 
         /// <summary>
-        /// Changes Iban only. QrIban is a separate field that this method leaves as it was, and no
-        /// With method in this class replaces QrIban, so it stays whatever the constructor
-        /// received.
+        /// Changes Iban only. QrIban is a separate field that this method leaves as it was; use
+        /// WithQrIban to replace that one.
         /// </summary>
         public IStatementTransaction WithIban(string iban)
         {
@@ -185,6 +218,36 @@
                 iban,
                 this.BvrNumber,
                 this.QrIban,
+                this.IsCredit,
+                this.ReversalIndicator,
+                this.TransactionCodes,
+                this.BookingDate,
+                this.ValueDate,
+                this.TotalAmount,
+                this.TotalCharges,
+                this.AdditionalInformation,
+                this.AccountingInfo,
+                this.TemplateIdentification,
+                this.Details,
+                this.Validation
+            );
+        }
+
+        /// <summary>
+        /// Counterpart of WithIban for QrIban, leaving Iban as it was. The string is stored as
+        /// passed and is not compared with Iban; passing null clears the QR-IBAN on the copy.
+        /// </summary>
+        public StatementTransaction WithQrIban(string qrIban)
+        {
+            return new StatementTransaction
+            (
+                this.Identification,
+                this.Status,
+                this.Type,
+                this.MatchingRule,
+                this.Iban,
+                this.BvrNumber,
+                qrIban,
                 this.IsCredit,
                 this.ReversalIndicator,
                 this.TransactionCodes,
@@ -220,6 +283,66 @@
                 this.TransactionCodes,
                 this.BookingDate,
                 this.ValueDate,
+                this.TotalAmount,
+                this.TotalCharges,
+                this.AdditionalInformation,
+                this.AccountingInfo,
+                this.TemplateIdentification,
+                this.Details,
+                this.Validation
+            );
+        }
+
+        /// <summary>
+        /// Replaces only BookingDate; passing null clears it on the copy. ValueDate does not move
+        /// along, and the order of the two dates is not checked.
+        /// </summary>
+        public StatementTransaction WithBookingDate(DateTime? bookingDate)
+        {
+            return new StatementTransaction
+            (
+                this.Identification,
+                this.Status,
+                this.Type,
+                this.MatchingRule,
+                this.Iban,
+                this.BvrNumber,
+                this.QrIban,
+                this.IsCredit,
+                this.ReversalIndicator,
+                this.TransactionCodes,
+                bookingDate,
+                this.ValueDate,
+                this.TotalAmount,
+                this.TotalCharges,
+                this.AdditionalInformation,
+                this.AccountingInfo,
+                this.TemplateIdentification,
+                this.Details,
+                this.Validation
+            );
+        }
+
+        /// <summary>
+        /// Replaces only ValueDate; passing null clears it on the copy. A value date before the
+        /// booking date is accepted, since back-valued entries are legitimate.
+        /// </summary>
+        public StatementTransaction WithValueDate(DateTime? valueDate)
+        {
+            return new StatementTransaction
+            (
+                this.Identification,
+                this.Status,
+                this.Type,
+                this.MatchingRule,
+                this.Iban,
+                this.BvrNumber,
+                this.QrIban,
+                this.IsCredit,
+                this.ReversalIndicator,
+                this.TransactionCodes,
+                this.BookingDate,
+                valueDate,
                 this.TotalAmount,
                 this.TotalCharges,
                 this.AdditionalInformation,
@@ -850,8 +973,9 @@
         public bool IsCredit { get; }
 
         /// <summary>
-        /// Nullable, so a transaction can carry no reversal value at all. Like TransactionCodes,
-        /// BookingDate, ValueDate and AdditionalInformation, it has no With method here.
+        /// Nullable, so a transaction can carry no reversal value at all. WithReversalIndicator
+        /// replaces it, null included, whereas TransactionCodes and AdditionalInformation have no
+        /// With method here.
         /// </summary>
         public bool? ReversalIndicator { get; }
 
